When the game starts in, or switches to, a language with no strings file, Localization reports en-US as active but shows the English text compiled into the class. The en-US strings file is never consulted, so any wording corrected there is missing for exactly these players, although the same code is reported as for someone who picked English. A missing language should give the same strings as asking for en-US directly, including the usual refresh of the en-US user copy. The compiled-in text should remain only for when en-US has no usable file either.

Init looks in two places for the code it is given. It takes the user copy if forceCopy is false and that file has text, and otherwise the bundled file. If the bundled text is empty too, it goes straight to a new LocalizationResources and sets Localization.code to "en-US". The label is sensible, but the strings behind it are the field initializers, not the contents of the en-US file. Nothing on that path looks at LocalizationResources/en-US.xml, in the bundle or in the user folder.

So there are two different things that both call themselves en-US. Suppose the bundled en-US.xml has "Start" for the Play text while the initializer says "Play". Init("en-US") reads the bundle and res.Play is "Start". Init("fr-FR") with no fr-FR file sets the same code, "en-US", yet res.Play is "Play". Once the fallback goes through the file, both calls end with code "en-US" and "Start". If the two sources happen to hold identical text today, nobody sees a difference, but nothing keeps them identical, and the file is the one people are expected to revise.

Callers cannot work around this. Main passes GameSetting.inst.languageCode to Init, and the language popup calls Init and then compares Localization.code with "en-US" to decide what to show. Both take the reported code at face value, so the remedy belongs in Init, and the code reported after a fallback has to stay "en-US".

The cleanest shape is to move the search for one code into a private helper, Load, which returns whether it found anything. Init then asks for the requested code, next for en-US, and only builds the defaults if both come back false. I considered having Init call itself with "en-US" from the empty branch. That works only with a guard against endless recursion when en-US itself is missing, and it hides the final step inside a nested call. I also considered reading just the bundled en-US file in that branch, but that would ignore a user copy of en-US when forceCopy is false, so a fallback would again differ from a direct request. Running the same search for both codes is what makes them equal.

The helper keeps the existing order and conditions. The user text is still read first and still ignored while forceCopy is true, the bundled text is still tested against string.Empty, and a bundled hit still goes through SaveResource. For a language that has a file, the first search succeeds and Init returns with the same res and code as it does now. If fr-FR has only a user copy and forceCopy is true, that copy stays ignored as today; the only difference is that the next stop is en-US rather than the initializers.

There is one side effect to accept. When the fallback finds the bundled en-US file, SaveResource writes LocalizationResources/en-US.xml into the user folder, which the current fallback does not do. With forceCopy true that overwrites any user copy of en-US. A direct Init("en-US") already does precisely that, so I prefer matching it to inventing a read-only variant. No file is created under the code that was missing, so English text never ends up stored as fr-FR. The comment on forceCopy should mention this case, and the header and the comment on code need to describe the new order as well.

The remaining edge is en-US itself having no file. Init skips the second search when the requested code is already "en-US", since repeating it would only read the same paths again, and goes on to the defaults. A missing fr-FR together with a missing en-US ends in the same place after two searches. Both still leave a usable res and the code "en-US", as they do now.

Tests should pin down that Init with an unknown code yields the same strings as Init("en-US") when the bundled en-US file differs from an initializer, and that code reads "en-US" in both cases. With forceCopy false and a user copy of en-US present, the fallback should pick up that copy. A language with its own file should still load under its own code, and with no files at all the result should be the initializer text.

@@ -2,9 +2,10 @@
  * Loads the active set of UI strings for a language code from XML and keeps it in the static res.
  * Init uses the user copy only when forceCopy is false and that file has text. Otherwise it loads
  * the bundled file, and SaveResource writes that into the user folder and sets res. When the
- * bundled file is also empty, res becomes a new LocalizationResources, whose field initializers
- * give English text, and code falls back to en-US. LocalizationResources is a flat XML-serialized
- * set of strings, with one public field per text.
+ * bundled file is also empty, code falls back to en-US and the same search runs for the en-US
+ * files. Only when those are missing too does res become a new LocalizationResources, whose field
+ * initializers give English text. LocalizationResources is a flat XML-serialized set of strings,
+ * with one public field per text.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,14 @@
 	/// </summary>
 	public static LocalizationResources res;
 	/// <summary>
-	/// Set only when data for the requested code is found, so it names the language that res came
-	/// from.
+	/// Set by Init to the language it loaded: the requested code when that has a file, otherwise
+	/// en-US, whether res then came from the en-US file or from the built-in defaults.
 	/// </summary>
 	public static string code = "en-US";
 	
 	/// <summary>
 	/// While true, every Init reloads the bundled file and overwrites the user copy, so edits to
-	/// the user file do not last.
+	/// the user file do not last. After a fallback this applies to the en-US file.
 	/// </summary>
 	public static bool forceCopy = true;
 	
@@ -32,30 +33,49 @@
 	}
 	
 	public static void Init(string code = "en-US") {
+		if ( Load(code) ) {
+			return;
+		}
+		
+		// A language without a file gets the same strings as a direct request for en-US.
+		if ( code != "en-US" && Load("en-US") ) {
+			return;
+		}
+		
+		// No en-US file either: the defaults come from the field initializers below and are
+		// labeled en-US, whatever code was asked for.
+		res = new LocalizationResources();
+		Localization.code = "en-US";
+	}
+	
+	/// <summary>
+	/// Searches the user copy and then the bundle for one code. Returns false, with res and code
+	/// untouched, when neither gives usable text.
+	/// </summary>
+	private static bool Load(string code) {
 		// The user file is read before forceCopy is checked, so it is loaded even when its text is
 		// then ignored.
 		var data = XML.LoadUserXML("LocalizationResources/"+code+".xml");
 		if ( !forceCopy && data != string.Empty) {
 			Localization.code = code;
 			res = XML.DeserializeObject(data,"LocalizationResources") as LocalizationResources;
-		} else {
-			//try load from appbundle
-			data = XML.LoadAppBundleXML("LocalizationResources/"+code+".xml");
-			// Empty text means the bundle has no file for this code.
-			if ( data != string.Empty ) {
-				Localization.code = code;
-				res = XML.DeserializeObject(data,"LocalizationResources") as LocalizationResources;
-			
-				// Writes the deserialized object back out instead of the raw bundle text;
-				// SaveResource also assigns res again, to the same object.
-				SaveResource(code , res);
-			} else {
-				// No file anywhere: the defaults come from the field initializers below and are
-				// labeled en-US, whatever code was asked for.
-				res = new LocalizationResources();
-				Localization.code = "en-US";
-			}
-		}
+			return true;
+		}
+		
+		//try load from appbundle
+		data = XML.LoadAppBundleXML("LocalizationResources/"+code+".xml");
+		// Empty text means the bundle has no file for this code.
+		if ( data == string.Empty ) {
+			return false;
+		}
+		
+		Localization.code = code;
+		res = XML.DeserializeObject(data,"LocalizationResources") as LocalizationResources;
+		
+		// Writes the deserialized object back out instead of the raw bundle text;
+		// SaveResource also assigns res again, to the same object.
+		SaveResource(code , res);
+		return true;
 	}
 	
 	public static void SaveResource(string code = "en-US", LocalizationResources r = null) {
